When validation of the EPT test meets an incomplete capture, the report silently loses sub-results. If no matching phase or no EPT packet is found, only the EPT/oc entry appears, and T-terminate and the consecutive EPT check are missing. If validation breaks off with an exception, every sub-result not yet recorded vanishes, so what remains can look like a clean pass. Each validation of a stored capture should list all three sub-results in the present order. Any check that could not be made should read UNSUPPORTED with a reason. Verdicts of completed checks must stay unchanged.

The validation method builds three sub-results: testcase1 for the EPT/oc packet, testcase2 for T-terminate and testcase3 for consecutive EPT packets. Each one reaches qITest only through an AddTest call placed inside the branch that decides it. So the report holds whatever the control flow happened to pass on its way, and nothing tells a reader that an entry is absent. The summary comment above the method even describes this as the behaviour.

There are two ways to lose entries. The first is the pair of else branches for a missing phase and a missing first EPT packet. Both mark testcase1 UNSUPPORTED, add it and stop there. T-terminate and the consecutive check were not made either, for exactly the same reason, yet the report does not mention them. Somebody comparing two runs sees three lines in one and a single line in the other.

The second way is the catch block, and it worries me more. It only writes to the debug logger. Sub-results already added stay, the rest disappear. If testcase1 has been added as PASS and the timing check then throws, qITest is left with a single PASS and no trace that the other two checks never finished. An overall result derived from the children would probably come out as PASS, which is a wrong statement about a compliance test.

One exception source sits right in these lines. The decoded element returned by GetQIdecodedElement is dereferenced at once for its ParamValue. Should the lookup give null for a packet that was captured but not decoded, the comparison with 5 throws before anything has been added, and the report ends up with no sub-results at all. Whether the lookup really returns null in that case still has to be checked, but a neighbouring lookup, for the message itself, is already compared with null.

What I want is an invariant: once the three sub-results exist, each of them is reported, either with its own verdict or as UNSUPPORTED with a reason. The simplest way to hold that is to keep track of the ones still owed. A list, pendingTests, is declared before the try so that the catch can reach it, and it is filled as soon as the three objects are constructed. Reporting a sub-result takes it off the list, and whatever is left when validation stops is reported as unverified.

I considered simply repeating the update and AddTest calls for testcase2 and testcase3 in the two else branches. That would cover the missing phase and the missing packet, but the catch block cannot know how far the code got, so it would need flags for each sub-result. I also considered adding all three to qITest at the start and filling them in later. That is shorter, but AddTest may well take the child's verdict into account when it is called, so adding a child before its verdict is settled could change the overall result. Adding after the verdict keeps to the way the code works now.

Another option is to wrap each check in its own try, so that a failing timing check does not stop T-terminate. It is tempting, but it means pulling the method apart, because the later checks share the phase and the last EPT packet found by the earlier ones. The gap to close is that entries vanish, and the list closes it while the order of work stays as it is. A check that is skipped because an earlier one threw is then honestly reported as not completed.

The order matters a little. On a complete run the present code adds testcase1, then testcase3, then testcase2. I fill the list in that same sequence, so a report with unverified entries lines up with a full one. The numbers passed to the constructors, 1, 2 and 3, stay as they are.

Take a capture whose first EPT packet decodes to 5 and whose consecutive timing check throws. Under the present lines qITest receives testcase1 as PASS, the exception is logged, and that is the whole report. Under the new lines testcase1 is still PASS and has left the list, the exception is logged the same way, and then testcase3 and testcase2 follow as UNSUPPORTED with the text that validation stopped before the check was completed. So the report has three entries where it had one.

Now take a capture in which neither phase lookup finds anything. Today the result is one entry, testcase1, UNSUPPORTED, with "Tester failed to send EPT packet,Verify the setup and re run". Afterwards the same entry comes first with the same text, and testcase3 and testcase2 follow with the same verdict and the same text. The reason is true for them as well, since both are measured on EPT packets. A phase without an EPT packet behaves identically, because both branches call the same helper.

For the undecoded packet I give testcase1 its own branch. The existing wording for a wrong value, "Tester unable to send EPT/oc data packet.", would be misleading when a packet was captured and only its value is unknown. The verdict is UNSUPPORTED in both cases, and the index and timing are still mapped. Validation then goes on to the timing checks, just as it already does for a packet with a value other than 5. The comment about both outcomes carrying the timing has to speak of every outcome now.

The catch block needs some care. Today an error thrown by AddTest itself, for instance because qITest is null, is caught and logged and does not reach the caller. If the catch reported the leftovers without protection, the same error would be thrown again and escape. So that call gets its own try, which logs in the same form. ReportSubTest takes the entry off the list before it calls AddTest, so an entry whose AddTest threw is not added a second time.

A sub-result may be partly filled when its check throws, for example testcase3 after its description was updated. The helper sets both description and verdict to replace that state. I assume UpdateTestDesc and UpdateTestResult overwrite, as their use here suggests; if the description appends instead, the reason would follow the earlier text, which is still readable. That needs a quick look. The missing detach phase remains a FAIL with its present text, because that is a finding about the device and not a check that could not be made.

For callers, the visible difference is extra UNSUPPORTED entries on incomplete captures, and an overall result that probably stops reading PASS after an aborted validation. The signature and the returned bRes are untouched, and so is the class name, which the program also carries as a compliance test enum member with the value 466. Tests should pin down the count and order of sub-results for a complete capture, a missing phase, a missing EPT packet, an undecoded EPT packet and an exception during the timing check. They should also assert that a complete capture keeps its three verdicts, and that a null qITest still does not throw.

@@ -3,8 +3,9 @@
  * checks the timing around it. ExecuteTestcase starts the tester service, places and removes the
  * coil, and waits for an EndPowerTransfer status. It then saves the captured messages as a helper
  * in qIvalidationhelpers. ValidateTest takes the first saved helper and records three sub-results
- * on the test's result object: the EPT value, consecutive EPT timing, and T-terminate. Validation
- * depends on ExecuteTestcase having stored a helper first.
+ * on the test's result object: the EPT value, consecutive EPT timing, and T-terminate. A check that
+ * cannot be made on the stored messages is still recorded, as UNSUPPORTED with the reason.
+ * Validation depends on ExecuteTestcase having stored a helper first.
  */
 using System;
 using System.Collections.Generic;
@@ -114,12 +115,17 @@
         }
 
         /// <summary>
-        /// Each sub-result reaches qITest only when its branch runs. A missing phase or missing
-        /// first EPT packet leaves testcase1 alone, marked UNSUPPORTED.
+        /// All three sub-results reach qITest on every call: EPT value, consecutive EPT timing and
+        /// T-terminate, in that order. Those that cannot be verified, because the phase or the
+        /// first EPT packet is missing or because an exception ends the validation, are marked
+        /// UNSUPPORTED with the reason.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bRes = false;
+            // Sub-results that have not been added to qITest yet. The list is declared outside the
+            // try so that the catch block can report what is left in it.
+            List<QITestResult> pendingTests = new List<QITestResult>();
             try
             {
                 QITestResult testcase1 = new QITestResult("TD_8_3_3 : Verify EPT/oc packet", 1);
@@ -127,6 +133,12 @@
                 QITestResult testcase2 = new QITestResult("TD_8_3_3 : Verify T-terminate", 2);
 
                 QITestResult testcase3 = new QITestResult("TD_8_3_3 : Verify consecutive EPT packets", 3);
+
+                // Same order as the checks below, so an incomplete validation lists its
+                // sub-results like a complete one.
+                pendingTests.Add(testcase1);
+                pendingTests.Add(testcase3);
+                pendingTests.Add(testcase2);
 
 
 
@@ -145,9 +157,15 @@
                     if (msg != null)
                     {
                         QIMsgElement decodedmsgelmt = ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, TeldeVio.MsgDecodedEnum.EndPowerTransfer);
-                        // Only a decoded value of 5 passes. Other values give UNSUPPORTED, not
-                        // FAIL.
-                        if (decodedmsgelmt.ParamValue == 5)
+                        // Only a decoded value of 5 passes. Other values, and a packet without a
+                        // decoded value, give UNSUPPORTED, not FAIL. The timing checks below run
+                        // in every case.
+                        if (decodedmsgelmt == null)
+                        {
+                            testcase1.UpdateTestResult(TestResult.UNSUPPORTED);
+                            testcase1.UpdateTestDesc("EPT packet carries no decoded EPT value, Verify the setup and rerun");
+                        }
+                        else if (decodedmsgelmt.ParamValue == 5)
                         {
                             testcase1.UpdateTestResult(TestResult.PASS);
                             testcase1.UpdateTestDesc("Tester sent EPT/oc data packet at " + ModuleHelper.FormatTime(msg.dStartTime, Units.MS) );
@@ -158,9 +176,9 @@
                             testcase1.UpdateTestDesc("Tester unable to send EPT/oc data packet.");
                         }
                         // Index and timing are mapped after the verdict, but outside the if, so
-                        // both outcomes carry them.
+                        // every outcome carries them.
                         ModuleHelper.Map_TestResult_Index_Timing(testcase1, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime);
-                        qITest.AddTest(testcase1);
+                        ReportSubTest(qITest, pendingTests, testcase1);
 
                         // msg now becomes the last EndPowerTransfer packet in the phase, and
                         // T-terminate is measured from it. If the phase has none, msg becomes
@@ -179,7 +197,7 @@
                         // The whole EPT list is checked for consecutive timing with the arguments
                         // 60 and 20.
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(testcase3, Packets, 60, 20);
-                        qITest.AddTest(testcase3);
+                        ReportSubTest(qITest, pendingTests, testcase3);
 
                         // The FREE_DOCK search starts from the EPT phase's index. GetT_terminate
                         // uses its MultipleTimePriceMessage and the last EPT. Without this phase,
@@ -189,42 +207,75 @@
                         {
                             QIMsg MTPpkt = ObjComm.objhelper.GetExpectedPacketfromPhase(FD_phase, MsgType.MultipleTimePriceMessage, 1);
                             ObjComm.objhelper.GetT_terminate(testcase2, MTPpkt, msg);
-                            qITest.AddTest(testcase2);
                         }
                         else
                         {
                             testcase2.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms");
                             testcase2.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(testcase2);
-                        }
+                        }
+                        ReportSubTest(qITest, pendingTests, testcase2);
                     }
                     else
                     {
-                        testcase1.UpdateTestResult(TestResult.UNSUPPORTED);
-                        testcase1.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
-                        qITest.AddTest(testcase1);
+                        // Without an EPT packet none of the three checks can be made.
+                        ReportUnverifiedSubTests(qITest, pendingTests, "Tester failed to send EPT packet,Verify the setup and re run");
                     }
                 }
                 else
                 {
-
-                    testcase1.UpdateTestDesc("Tester failed to send EPT packet,Verify the setup and re run");
-                    testcase1.UpdateTestResult(TestResult.UNSUPPORTED);
-                    qITest.AddTest(testcase1);
+                    // Without the phase there is no EPT packet to check either.
+                    ReportUnverifiedSubTests(qITest, pendingTests, "Tester failed to send EPT packet,Verify the setup and re run");
                 }
 
 
             }
             catch (Exception ex)
             {
-                // Sub-tests not yet reached are dropped when an exception occurs. Those already
-                // added remain, and the error is logged with the test id.
+                // The error is logged with the test id. Sub-tests already added remain as they
+                // are, and those still pending are added as UNSUPPORTED.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Prefix, testCase.TestId + " --> ValidateTest()" + ex);
+                try
+                {
+                    ReportUnverifiedSubTests(qITest, pendingTests, "Validation stopped before this check was completed, Verify the setup and rerun");
+                }
+                catch (Exception reportEx)
+                {
+                    // The first error may come from qITest itself, so adding to it can fail
+                    // again. This must not reach the caller.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Prefix, testCase.TestId + " --> ValidateTest()" + reportEx);
+                }
             }
             return bRes;
         }
 
 
+
+        /// <summary>
+        /// Adds a sub-result whose verdict is settled to qITest. It leaves the pending list first,
+        /// so it is never added a second time if AddTest throws.
+        /// </summary>
+        private void ReportSubTest(QITestResult qITest, List<QITestResult> pendingTests, QITestResult subTest)
+        {
+            pendingTests.Remove(subTest);
+            qITest.AddTest(subTest);
+        }
+
+        /// <summary>
+        /// Adds every sub-result that is still pending to qITest, marked UNSUPPORTED with the given
+        /// reason. The list is empty afterwards.
+        /// </summary>
+        private void ReportUnverifiedSubTests(QITestResult qITest, List<QITestResult> pendingTests, string reason)
+        {
+            while (pendingTests.Count > 0)
+            {
+                // A check that was interrupted may have left a verdict behind, so both the
+                // description and the result are set here.
+                QITestResult subTest = pendingTests[0];
+                subTest.UpdateTestDesc(reason);
+                subTest.UpdateTestResult(TestResult.UNSUPPORTED);
+                ReportSubTest(qITest, pendingTests, subTest);
+            }
+        }
 
         /// <summary>
         /// The single required status is one EndPowerTransfer element, with the texts shown while
